The hide/show toggle on the right menu bar does not put things back as they were. Hiding and then showing the bar switches on every entry in the list, including inspector-assigned entries that were deliberately inactive beforehand, such as a disabled template. Showing the bar should bring back exactly the entries that hiding took away, and leave the others as they were.

Right now `ButtonHide` swaps the two toggle objects and calls `SetActive(false)` on every entry in `listButton`. `ButtonShow` swaps them back and calls `SetActive(true)` on every entry. The show step assumes every entry was visible before the hide, but nothing guarantees that. `listButton` is a serialized list that `Start` only appends to, so designers can put their own buttons in it. Any of those that start inactive get turned on by the first hide/show round trip. A template-like button in that list would then appear as an empty, working entry. The generated clones are all made active in `Start`, so they are not affected. The problem is only with entries whose visibility was already off.

The cause is that the toggle forgets what it hid. The fix is to record, at hide time, which entries were actually visible (`gameObject.activeSelf`), hide only those, and have show reactivate only that recorded set and then clear it. I considered comparing against a flag kept on each button, but that would reach into `RightUIGroupButton`. The toggle state belongs to the bar, so a private list on the bar is the smaller and more local choice. I also considered skipping entries that are inactive at show time, but every entry is inactive at that point, so that check cannot tell them apart.

Edge cases matter here. If hide is pressed twice, the second call finds nothing active and records nothing, so the set from the first hide survives and one show still restores everything. If show runs without a prior hide, as the stand-in scene does when it triggers `ButtonShow` on `buttonShowX`, the recorded set is empty. The toggle objects still swap and no entry changes. Entries that are already visible stay visible, so the visible result matches today for a bar that was never hidden. The only difference is that entries which were inactive stay inactive instead of being forced on. Nothing the other callers use changes: `UpdateTxt`, `UpdateKeyBoardIcon`, `CallActionFromKey` and the tween methods still iterate `listButton` as before.

An example: `listButton` holds one inspector entry X that is inactive, followed by the eleven generated entries. Today, hide followed by show leaves twelve active entries, with X now showing. With the change, hide records the eleven active clones and hides them, and show reactivates those eleven, so X stays inactive. A second example is hide, hide, show: today it ends with all twelve active. With the change it ends with the original eleven active.

A test should build a bar with one inactive and two active entries, call hide then show, and check that only the two end up active. It should also cover a double hide followed by a single show, and a show with no prior hide, checking that both toggle objects still swap in each case. The doc comment on `ButtonHide` also needs correcting so that it describes restoring only the entries it hid.

@@ -47,6 +47,12 @@
     /// </summary>
     [SerializeField] private List<RightUIGroupButton> listButton = new List<RightUIGroupButton>();
 
+    /// <summary>
+    /// Entries that ButtonHide switched off because they were visible; ButtonShow restores only
+    /// these, so entries that were already inactive stay inactive.
+    /// </summary>
+    private readonly List<RightUIGroupButton> hiddenByToggle = new List<RightUIGroupButton>();
+
     [SerializeField] private RightUIGroupButton clone;
     [SerializeField] private ParentMenu parentMenu;
     [SerializeField] private MenuBoxChooseGame menuBoxChooseGame;
@@ -268,7 +274,8 @@
     }
 
     /// <summary>
-    /// Swaps the toggle buttons and hides every listed entry; ButtonShow reverses both.
+    /// Swaps the toggle buttons and hides every listed entry that is currently visible;
+    /// ButtonShow swaps the toggles back and re-shows only the entries hidden here.
     /// </summary>
     public void ButtonHide()
     {
@@ -276,7 +283,11 @@
         buttonShowX.SetActive(true);
         foreach (var i in listButton)
         {
-            i.gameObject.SetActive(false);
+            if (i.gameObject.activeSelf)
+            {
+                hiddenByToggle.Add(i);
+                i.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -285,9 +296,11 @@
         buttonHideX.SetActive(true);
         buttonShowX.SetActive(false);
 
-        foreach (var i in listButton)
+        foreach (var i in hiddenByToggle)
         {
             i.gameObject.SetActive(true);
         }
+
+        hiddenByToggle.Clear();
     }
 }
